A shop row can go on showing text left over from before, and nothing records it. This happens when the store returns no price for a product, and when an item type has no promo text of its own. A wrong price or label on screen then can't be traced. Both cases should leave a warning naming the item and the text still showing. The display itself must not change.

On the Android market path the row asks PlatformManager for the price of its productID and copies the first element of the list into m_ItemPrice. When the list is null, the assignment is skipped and the old price text stays, as the comment there says. The sub-text code has a similar gap: after the last branch of the type chain closes, control goes straight to switching off m_LimitedIcon, so a type that no branch matches keeps its earlier sub texts and recommend icon. Both outcomes are silent. A player could see a price that belongs to another product, and the log would offer nothing to start from.

I want a warning at each of these two points, written where the text is left alone, because only there are both the cause and the leftover text at hand. Logging inside getCashPrice would probably catch the missing price, but it could not say what the row is still displaying, and that is the useful half. Clearing the text or putting in a placeholder is also possible, but that changes what players see and is a separate decision. I use Debug.LogWarning rather than an error because the row still works, and I pass the component as context so that the editor can point to the row concerned.

Take a Cash item with itemID 3 and product "gem_c" on market 2, on a row whose price text is "1,100". If the lookup returns null, the present code leaves "1,100" and writes nothing. With the change the text is still "1,100", and the log reads: CashShopListItem: no store price for product 'gem_c' (Cash 3) on market 2, price text stays '1,100'. If the lookup returns a list starting with "3,300", the text becomes "3,300" both before and after, with no warning.

An empty list is a different case. Indexing element 0 throws today and will go on throwing; that failure is already loud, so I leave it alone. The sub-text warning prints both texts and whether the recommend icon is on, since all three are carried over. It sits in a closing else, so types that have their own branch never reach it. Neither warning is throttled: a row refreshed twice in the same state logs twice. That seems acceptable for states that should be rare, though how often rows are refreshed still has to be checked.

A test should feed a null price list and check that the price text is unchanged and that one warning carries the product and that text. A second should use a type outside Cash and MonthPay and check the other warning, with m_LimitedIcon still ending up inactive. The existing shop tests already read m_LimitedIcon and m_SubText on a Cash row with itemID 1, and they should pass as they are, because no displayed value changes.

@@ -85,7 +85,19 @@
 				// a null list leaves the old price text.
 				List<object> itemList = PlatformManager.instance.getCashPrice(m_pCashData.productID);
 				
-				if( itemList != null ) m_ItemPrice.text = itemList[0].ToString();
+				if( itemList != null )
+				{
+					m_ItemPrice.text = itemList[0].ToString();
+				}
+				else
+				{
+					// The leftover text may belong to another product, so it is logged next to the
+					// product it now stands for.
+					Debug.LogWarning( string.Format(
+						"CashShopListItem: no store price for product '{0}' ({1} {2}) on market {3}, price text stays '{4}'",
+						m_pCashData.productID, m_pCashData.itemType, m_pCashData.itemID,
+						PlatformManager.instance.MarketID, m_ItemPrice.text), this );
+				}
 			}
 			else
 			{
@@ -137,6 +149,16 @@
 				               );
 				m_RecommendIcon.SetActive(true);
 			}
+			else
+			{
+				// Only Cash and MonthPay rows get their sub texts and recommend icon set here. Any
+				// other type keeps what the row had before, so what stays on it is logged.
+				Debug.LogWarning( string.Format(
+					"CashShopListItem: no sub text for type {0} (item {1}, product '{2}'), row keeps '{3}' / '{4}', recommend icon {5}",
+					m_pCashData.itemType, m_pCashData.itemID, m_pCashData.productID,
+					m_SubText.text, m_SubTextGoBell.text,
+					m_RecommendIcon.activeSelf ? "on" : "off"), this );
+			}
 			m_LimitedIcon.SetActive(false);
 		}
 	}
